Exchange history in the popup never refreshes. After the first load, reopening history only shows the rows already built. An exchange confirmed while the popup is open therefore does not appear until the popup is recreated, and paging continues from the old page count over a list that has shifted. History should reload from its first page when it is reopened after an exchange has been sent. The player should also be able to refresh it by pulling the list down past its top. Replies to requests made before a reload must not be mixed into the fresh list.

History in this popup is loaded in pages through `GetHistory(page)`. That method sends 257u with the page number, sets `currentPage` at send time, and sets `loadingHistory` so repeat requests are dropped. `SetHistory` clears that flag, shows `ui[2]` and appends one row per entry. The history button's listener only asks for page 1 while `currentPage == 0`. Any later click just reactivates the panel with whatever rows already exist. Closing clears `stopLoad` and `loadingHistory` but keeps the rows and `currentPage`. Nothing in this popup ever clears the list and starts again.

That is a real gap, because the popup's other job is to send exchanges. `OnConfirmMessage` sends 253u with `typeCard` and `amoutCard`, which the card amount items fill in. Once that is sent, the history already on screen is out of date.

Here is an example under the present lines. The player opens history and scrolls once, so pages 1 and 2 are built and `currentPage` is 2. They close history, pick a card amount and confirm. Reopening history takes the `else` branch and shows the same rows, without the new exchange. Scrolling to the bottom then requests page 3 from a server list that has probably gained an entry at its head. The boundary row of page 2 can then appear again at the top of page 3. The list is now both stale and slightly wrong.

I want two ways into a reload, both ending in one private method. The first is automatic: after an exchange, the next opening of history rebuilds it from page 1. The second is manual: pulling the list down past its top reloads it. I am not adding a refresh button. The host builds this view with a fixed set of wired fields (`ui` with three panels and the three prefabs), so a new public button field would be null there. A pull gesture only needs `scrHistory`, which already exists and already drives paging through `onValueChanged`.

The reload method first records how many history requests are still unanswered. It then calls the existing `ResetHistory` to destroy the rows and puts `currentPage` back to 0. It clears `stopLoad`, `loadingHistory` and the stale mark, and calls `GetHistory(1)`. Clearing `loadingHistory` before that call is deliberate, because otherwise the guard in `GetHistory` would swallow the fresh request. `ResetHistory` keeps its documented behaviour of leaving `currentPage` and the flags alone. The reload does that work itself, so the existing comment stays true. `GetHistory` keeps the `btnHistory.interactable = false` step, so the history button stays disabled until the player closes history, as before.

The automatic path needs a mark that `OnConfirmMessage` sets right after sending 253u. I set it only when `currentPage != 0`. If history has never been opened, the first opening already loads page 1 from the server, and a mark left over from that would force a second, needless reload later. The button listener gets a middle branch: with `currentPage == 0` it still calls `GetHistory(1)`, otherwise if the mark is set it reloads, and otherwise it shows the panel as now. With the new lines, the example above behaves differently. Reopening after the exchange destroys the rows of pages 1 and 2, resets `currentPage` to 0, and then sets it to 1 as page 1 is requested. The panel appears when that reply arrives, with the new exchange in it.

The hard part is replies that are still in transit when a reload happens. Closing history clears `loadingHistory` even while a page is pending. So the player can close during a page 3 load, exchange, and reopen, and the reload starts while the page 3 reply is still owed. Without care, that reply would be appended after the fresh page 1 rows. It would also clear `loadingHistory` early and let a scroll ask for page 2 while page 1 is still on its way.

To handle this, `GetHistory` increments a count of requests in flight, and `SetHistory` decrements it on every reply. The reload copies that count into a count of stale replies. While the stale count is above zero, `SetHistory` decrements it and returns before touching `loadingHistory`, `ui[2]` or the rows. This relies on the gate delivering 257u replies in the order they were requested, which is probably true of a single gate connection. I prefer this to tagging replies with their page, because the mediator passes `SetHistory` only the bare `ArrayList`. A page tag would mean changing the message the server sends.

In that close-during-load example, the in-flight count is 1 when the reload starts, so the stale count becomes 1 and the fresh request raises the in-flight count to 2. The page 3 reply is then dropped, bringing the counts to 1 and 0. The page 1 reply builds the list and clears `loadingHistory`.

The decrement of the in-flight count is clamped at zero. A reply the view never asked for, if the mediator ever forwarded one, then cannot push it negative and later hide a genuine reply. The early return also means a dropped reply no longer reopens `ui[2]` behind the player's back, which it does today whenever a reply lands after the panel was closed. That only applies to dropped replies, though. Replies that are still wanted keep the current behaviour of showing the panel.

For the pull gesture, a check runs from the existing `onValueChanged` listener after the bottom-of-list check. It reads `scrHistory.content.anchoredPosition.y`. For a vertical list whose content is anchored at the top, this is 0 at rest and goes negative as the elastic scroll is dragged past the top. That anchoring is probably how the history prefab is set up, but it still has to be checked. The pull distance is the negated value. Once it reaches a fixed distance of 80 units, and no page is loading, the history reloads. The distance lives in a constant so it can be tuned in one place.

One pull would otherwise reload repeatedly, since `onValueChanged` fires every frame of the drag. The fresh request sets `loadingHistory`, which blocks repeats until the reply. But if the reply comes back while the finger is still down, a second reload would follow. So I add an arming flag. A reload clears it, and it is set again only when the content comes back to or below its top, meaning the pull distance is at or below zero. Pulling while `stopLoad` is set also works, because the reload clears `stopLoad`. Pulling cannot fire before history has ever loaded, because the scroll view sits inside the history panel, which is only shown once a reply arrives.

The bottom check stays as it is. While the content is pulled past its top, `normalizedPosition.y` is above 1, so the two checks cannot both fire on one event. After a reload, the old rows are destroyed, and `Destroy` only takes effect at the end of the frame. Once the page 1 rows are in, the view may clamp to the bottom and request page 2. That is the same auto-paging the popup already does, and the `loadingHistory` guard keeps it to one request at a time.

The doc comment on `GetHistory` claimed that no other page is asked for until a reply arrives. That was already loose, because closing clears the flag, and a reload now also breaks it. I am rewording it to name both exceptions and to say that replies owed to requests made before a reload are dropped. The button listener's comment gains a sentence for the new branch.

Tests should cover the following. After an exchange with history already loaded, reopening sends 257u with page 1 and leaves no old rows. Reopening without an exchange sends nothing. Confirming an exchange before history was ever opened does not cause a second reload. A reply pending across a reload is dropped and leaves `loadingHistory` set until the page 1 reply arrives. One long pull triggers exactly one reload. Pulls shorter than the threshold do nothing.

@@ -22,6 +22,28 @@
     /// </summary>
     private bool stopLoad;
     private bool loadingHistory;
+    /// <summary>
+    /// Set when an exchange is sent after history was loaded, so the next opening rebuilds it
+    /// from page 1.
+    /// </summary>
+    private bool historyDirty;
+    /// <summary>
+    /// History requests sent and not yet answered.
+    /// </summary>
+    private int historyRequestsInFlight;
+    /// <summary>
+    /// Replies still owed for requests made before the last reload; SetHistory drops them.
+    /// </summary>
+    private int staleHistoryReplies;
+    /// <summary>
+    /// Cleared by a pull-to-refresh and set again once the list is back at or below its top, so
+    /// one pull reloads history only once.
+    /// </summary>
+    private bool pullRefreshArmed = true;
+    /// <summary>
+    /// How far the history content must be dragged down past its top to reload it.
+    /// </summary>
+    private const float pullRefreshDistance = 80f;
     public string typeCard { get; set; }
     public string amoutCard { get; set; }
     public Button btnTheCao;
@@ -75,10 +97,15 @@
         btnHistory.onClick.AddListener(() =>
         {
             // After the first load, reopening just shows the panel with the rows already built,
-            // since closing leaves them and currentPage in place.
+            // since closing leaves them and currentPage in place. Once an exchange has been sent
+            // those rows are out of date, so history is rebuilt from page 1 instead.
             if (currentPage == 0)
             {
                 GetHistory(1);
+            }
+            else if (historyDirty)
+            {
+                ReloadHistory();
             }
             else
             {
@@ -112,6 +139,7 @@
             {
                 GetHistory(currentPage + 1);
             }
+            CheckPullRefresh();
         });
     }
 
@@ -124,7 +152,9 @@
 
     /// <summary>
     /// currentPage is set when the request is sent, not when the reply arrives; no other page is
-    /// asked for until it arrives. The history button stays disabled until history is closed.
+    /// asked for until it arrives, unless history is closed or reloaded first. Replies owed to
+    /// requests made before a reload are dropped. The history button stays disabled until
+    /// history is closed.
     /// </summary>
     public void GetHistory(int page)
     {
@@ -133,6 +163,7 @@
             loadingHistory = true;
             btnHistory.interactable = false;
             currentPage = page;
+            historyRequestsInFlight++;
             MVC.entrance.gate.Gate.instance.sendNotification(257u, page);
         }
     }
@@ -149,8 +180,53 @@
         }
     }
 
+    /// <summary>
+    /// Drops every row and requests page 1 again. Replies still owed for earlier requests are
+    /// counted, so SetHistory discards them instead of appending old pages to the new list.
+    /// </summary>
+    private void ReloadHistory()
+    {
+        staleHistoryReplies = historyRequestsInFlight;
+        ResetHistory();
+        currentPage = 0;
+        stopLoad = false;
+        loadingHistory = false;
+        historyDirty = false;
+        GetHistory(1);
+    }
+
+    /// <summary>
+    /// Reloads history when its content is dragged down past the top by pullRefreshDistance.
+    /// Nothing happens while a page is loading, and one pull reloads only once.
+    /// </summary>
+    private void CheckPullRefresh()
+    {
+        float pulled = -scrHistory.content.anchoredPosition.y;
+        if (pulled <= 0)
+        {
+            pullRefreshArmed = true;
+            return;
+        }
+        if (pullRefreshArmed && !loadingHistory && pulled >= pullRefreshDistance)
+        {
+            pullRefreshArmed = false;
+            ReloadHistory();
+        }
+    }
+
     public void SetHistory(ArrayList listHistory)
     {
+        if (historyRequestsInFlight > 0)
+        {
+            historyRequestsInFlight--;
+        }
+        // A reply to a request made before the last reload belongs to the old list; it neither
+        // adds rows nor ends the loading of the fresh page 1.
+        if (staleHistoryReplies > 0)
+        {
+            staleHistoryReplies--;
+            return;
+        }
         loadingHistory = false;
         ui[2].SetActive(true);
         int i = 0;
@@ -291,6 +367,12 @@
         if (type == eDialogSureType.eDoiThe)
         {
             MVC.entrance.gate.Gate.instance.sendNotification(253u, new string[] { typeCard, amoutCard });
+            // The new exchange is missing from rows already built, so history reloads the next
+            // time it is opened. If it was never opened, the first opening loads page 1 anyway.
+            if (currentPage != 0)
+            {
+                historyDirty = true;
+            }
         }
     }
 }
